When a start raises the Windows elevation prompt and the user dismisses it, SafeStartProcess treats the refusal like any other failed try and goes on to the next setting. The user can be asked again straight after saying no, or see the program start anyway without elevation. Callers that pass a file name, a file name with arguments, or their own start info should be able to ask, with a trailing bool argument, that a dismissed prompt ends the attempt and null comes back. Calls without that argument must behave exactly as they do today.

SafeStartProcess exists to get a process running when the caller cannot be sure which UseShellExecute value suits the target. It walks the list of tries, and any Win32Exception or InvalidOperationException merely means "move on to the next setting". That is right for a setting that does not fit, but it lumps in one failure that has nothing to do with the setting: the user looking at an elevation prompt and declining it.

The cause sits in the catch block for Win32Exception. It sets result to false and drops the exception, so the loop only learns that the try failed. Windows does tell the two situations apart: a dismissed prompt surfaces as a Win32Exception whose NativeErrorCode is 1223, the platform's ERROR_CANCELLED. That code has to survive past the catch for the loop to act on it.

Take a program whose manifest asks for elevation, with UseShellExecute set to true by the caller. Today the first try prompts, the user declines, and error 1223 is swallowed. The second try forces true, which is the same setting, so the same prompt appears again. If that is declined too, the third try forces false, which cannot raise the prompt and fails with the elevation-required error, and null is returned. With the option on, the first refusal ends the loop: one prompt, null returned, and UseShellExecute still true because no later try has touched it.

The same program with UseShellExecute false goes differently. The first try fails because elevation is required, which is code 740 and not a refusal, so the loop must still go on even with the option on. The second try forces true, prompts, and is declined. Today the third try then runs with false and fails again; with the option on the loop stops after the second try and the start info is left at true. A start info with the "runas" verb is the more surprising case, since a try with false ignores the verb and may start the program unelevated right after the user refused.

I make this an option and not the new default. Some caller probably relies on the last try succeeding after a declined prompt, and changing that silently would alter results for existing calls. So the public methods keep their signatures, and the shared implementation gains a parameter that defaults to false. With false, the added condition never holds and the loop goes on as it does now.

The option could also have been a property on the class, but a static setting would leak from one caller to every other one. The choice depends on the single start being made, so an argument is the better fit. The type bool in the last position cannot be confused with the string overloads either, so every existing call still binds to the method it binds to now.

For carrying the refusal out of the try, the record already pairs a success flag with the process, so a third item fits with the least disturbance. I prefer that to rethrowing the exception, because callers of these methods expect null on failure and the rest of the helper is built around that. An exception filter on NativeErrorCode keeps the refusal in its own catch block, ahead of the general one, which goes on setting result to false for every other native error.

I give the option to the file name, file name plus arguments, and start info forms, because any of these can reach a prompt. The overloads that set UserName, Password and Domain do not get it. Credentials only work without shell execution, and a start of that kind does not raise the elevation prompt, so the argument would promise something that never happens there.

One limit stays: null now has one more meaning for callers who opt in. It already covers both all tries failing and Process.Start returning null without a new process, so a caller that wants to tell a refusal from those still cannot. I accept that here, since the aim is to stop pestering the user, and I say in the parameter documentation that null is what comes back. The header comment also needs the new way for the tries to end.

A test cannot easily click a real prompt, but it can pin the boundary around it. Starting a file that does not exist with the option on should still run through all the settings: the result is null and UseShellExecute ends at false, which shows that an ordinary native error does not stop the loop. The same call with the option off should give the same result. The refusal itself is best checked by hand with an elevated program, counting one prompt with the option and watching UseShellExecute keep the value of the declined try.

@@ -4,6 +4,8 @@
  * the first try that does not throw Win32Exception or InvalidOperationException, and null if all
  * three throw. The tries write UseShellExecute onto the caller's start info, so after a fallback
  * it keeps the last value tried. Other exception types pass straight out to the caller.
+ * A caller can ask that the tries end as soon as the user dismisses a prompt raised by the start,
+ * such as the elevation prompt; the result is null then as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace DXP
 {
-    using TStartTryRecord = Tuple<bool, Process>;
+    using TStartTryRecord = Tuple<bool, Process, bool>;
 
     /// <summary>
     /// Starts a process, trying several UseShellExecute settings until one does not raise
@@ -21,6 +23,11 @@
     /// </summary>
     public static class ProcessHelper
     {
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED: the user dismissed the prompt that the start raised.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The list order is the order of the tries.
         /// </summary>
@@ -41,6 +48,25 @@
         public static Process SafeStartProcess(string fileName, string arguments) => SafeStartProcessImpl(new ProcessStartInfo(fileName, arguments));
 
         /// <summary>
+        /// Makes the same tries, with an option for starts that can raise a prompt, such as the
+        /// elevation prompt of the "runas" verb or of a program whose manifest asks for elevation.
+        /// </summary>
+        /// <param name="startInfo">The start info used for every try.</param>
+        /// <param name="stopWhenCancelled">
+        /// True to make no further try once the user has dismissed the prompt. Null is returned
+        /// then, and UseShellExecute keeps the value of the dismissed try. False makes the tries
+        /// just as the overload without this parameter does.
+        /// </param>
+        public static Process SafeStartProcess(ProcessStartInfo startInfo, bool stopWhenCancelled) =>
+            SafeStartProcessImpl(startInfo, stopWhenCancelled);
+
+        public static Process SafeStartProcess(string fileName, bool stopWhenCancelled) =>
+            SafeStartProcessImpl(new ProcessStartInfo(fileName), stopWhenCancelled);
+
+        public static Process SafeStartProcess(string fileName, string arguments, bool stopWhenCancelled) =>
+            SafeStartProcessImpl(new ProcessStartInfo(fileName, arguments), stopWhenCancelled);
+
+        /// <summary>
         /// The credential overloads set UserName, Password and Domain. Process.Start rejects
         /// credentials with InvalidOperationException while UseShellExecute is true, so these can
         /// only start on a try where it is false.
@@ -51,18 +77,24 @@
         public static Process SafeStartProcess(string fileName, string arguments, string userName, SecureString password, string domain) =>
             SafeStartProcessImpl(new ProcessStartInfo(fileName, arguments) { UserName = userName, Password = password, Domain = domain });
 
-        private static Process SafeStartProcessImpl(ProcessStartInfo startInfo)
+        private static Process SafeStartProcessImpl(ProcessStartInfo startInfo, bool stopWhenCancelled = false)
         {
             foreach (var tryExecute in ProcessStartTries)
             {
                 // Item1 tells whether Process.Start returned without one of the caught exceptions;
-                // Item2 is what it returned.
+                // Item2 is what it returned; Item3 tells whether the user dismissed a prompt.
                 var tryRecord = tryExecute(startInfo);
                 if (tryRecord.Item1)
                 {
                     // Process.Start can itself return null when no new process is started, so a
                     // successful try may still hand back null.
                     return tryRecord.Item2;
+                }
+                if (stopWhenCancelled && tryRecord.Item3)
+                {
+                    // The user said no. Another try could only ask again or start the program
+                    // in a way the user was not asked about.
+                    return null;
                 }
             }
             return null;
@@ -91,6 +123,10 @@
                 process = Process.Start(startInfo);
                 result = true;
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                return new TStartTryRecord(false, null, true);
+            }
             catch (Win32Exception)
             {
                 result = false;
@@ -99,7 +135,7 @@
             {
                 result = false;
             }
-            return new TStartTryRecord(result, process);
+            return new TStartTryRecord(result, process, false);
         }
     }
 }
